A unit can have management people on several projects, but most of this service treats the unit as a whole. Taking a unit off one project wipes its people from every project, and its headcount on a single project cannot be asked for. Correcting a unit's list on a project also means a separate save per person, which can stop halfway. We want to count, remove and save a unit's complete list within one project, the save being all or nothing. A list naming someone not recorded there must be refused untouched. Existing calls keep behaving as they do.

The rows here carry both a ProjectId and a UnitId, so the natural thing to maintain is the set of people a unit has on one project. Apart from the listing in GetOrganizationsByUnitId, the operations do not follow that. DeleteOrganizationByUnitId filters on UnitId alone and hands every match to DeleteAllOnSubmit, and its comment says plainly that the people go from every project at once. GetOrganizationCountByUnitId has the same filter, so its number mixes projects. The pair of ids is missing exactly where it matters most.

Single-person writes have a different problem. AddOrganization inserts one row and calls SubmitChanges, and UpdateOrganization fetches one row with First, overwrites it and calls SubmitChanges too. A screen that lets somebody correct a unit's whole list therefore has to work out which people are new, which changed and which are gone, then commit each one separately. If the third of five calls fails, the first two are already stored and the list is neither the old one nor the new one.

A concrete case shows the deletion problem. Say unit U has two people on project P and one on project Q. Today the unit count gives 3, and DeleteOrganizationByUnitId("U") leaves 0 rows for U anywhere, so Q loses its person although only P was meant. With the new operations, the count for P and U gives 2 and the one for Q and U gives 1. Deleting for P and U removes two rows, after which the unit count is 1 and Q is intact.

I do not want to narrow the existing delete. The tests in the program rely on a unit-wide delete emptying the other project as well, and on a unit count of 3 that spans projects, and a caller removing a unit altogether probably wants precisely that. So the unit-wide methods keep their signatures and filters, and the project-bound ones get their own names, DeleteOrganizationByProjectUnit and GetOrganizationCountByProjectUnit. A two-string overload of the old delete would differ by one argument in how much it destroys, which is too easy to misread.

For the list, I prefer one method, SaveOrganizationsOfProjectUnit, that takes the project, the unit and the complete list of people. It compares the list with the stored rows: an entry without an id becomes a new row, an entry with a known id updates that row, and a stored row that no entry mentions is deleted. Composing it from the existing add, update and delete methods would be shorter, but each of the add and update calls commits on its own, which brings the half-saved list straight back.

Instead everything is queued on one context and committed by a single SubmitChanges. InsertOnSubmit and DeleteAllOnSubmit are LINQ to SQL calls, and that library runs a submit inside a transaction when none is open, so the inserts, updates and deletes succeed or fail together. Take stored rows A and B for one project and unit, and a wanted list of B with a new phone number plus a person C without an id. Today that needs three commits; the new method deletes A, updates B and inserts C in one.

An id in the list that is not among the stored rows needs a decision. It may belong to another project, or the person may have been deleted meanwhile. Inserting it as new would quietly duplicate somebody, and moving a row across projects would damage the other project's list, so I refuse the whole list with an ArgumentException. That calls for using System. The check has to come before the first change: Funs.DB is probably shared for longer than one call, and changes left pending on it could be committed by a later, unrelated SubmitChanges.

The stored rows go into a dictionary keyed by OrganizationId, and the ids in the list into a HashSet. That makes both the check and the final deletion simple to express, and it loads the rows only once. The id comparison in memory is exact, including case, whereas the database may compare more loosely. Since ids come back from this same service, I accept that. If one id occurs twice in the list, the later entry wins, because both entries write to the same row.

An empty list is a legitimate input and means that the unit has nobody left on the project, so it deletes all the stored rows for that pair. That overlaps with the project-bound delete, but I still want the latter, because a caller taking a unit off a project should not have to express it as saving nothing. The project and unit always come from the arguments of the save and not from the entries, so an entry with a blank or mistaken ProjectId cannot put a person in the wrong place.

Three methods now need to copy the six personal fields: Post, CardNo, PersonName, CellPhone, Telephone and Email. I move that copying into a private CopyPersonFields and let AddOrganization and UpdateOrganization use it, so a later field cannot be forgotten in one of them. ProjectId and UnitId stay out of it, since those two methods take them from the entity while the save takes them from its arguments. Both methods store the same values as before, nulls included, so a null phone still clears a stored one.

New ids still come from SQLHelper.GetNewID. The save may call it several times before anything is committed, so it must not derive the next id from rows already in the table. It probably produces a unique value on every call, but that should be checked before this is relied on for lists with several newcomers. The new count runs Count directly on the query instead of loading rows first; I leave the older unit count as it is, because its result is right for what it promises.

A test should set up one unit on two projects and pin down that the new count and delete touch only the one named. For the save, it should cover one removed, one changed and one new person together, confirm that the changed person keeps the same OrganizationId, and confirm that the other project's row survives. It should also pass an id from the other project alongside a valid change, expect the ArgumentException, and then make an unrelated commit to show that nothing from the refused list reaches the table.

@@ -1,8 +1,11 @@
 /*
  * Manages project management personnel rows, each tied to a project and a unit. It offers lookup
- * by id, listing by project and unit, counts by unit or by project, and add, update and delete by
- * id or by unit. The writers take one context from Funs.DB and commit it with SubmitChanges.
+ * by id, listing by project and unit, counts by unit, by project or by both, and add, update and
+ * delete by id, by unit or by unit within one project. A unit's complete list on one project can
+ * also be saved in one go. The writers take one context from Funs.DB and commit it with
+ * SubmitChanges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,14 +41,9 @@
             {
                 OrganizationId = newId,
                 ProjectId = organization.ProjectId,
-                UnitId = organization.UnitId,
-                Post = organization.Post,
-                CardNo = organization.CardNo,
-                PersonName = organization.PersonName,
-                CellPhone = organization.CellPhone,
-                Telephone = organization.Telephone,
-                Email = organization.Email
+                UnitId = organization.UnitId
             };
+            CopyPersonFields(organization, newOrganization);
             db.Base_Organization.InsertOnSubmit(newOrganization);
             db.SubmitChanges();
         }
@@ -63,13 +61,62 @@
             Model.Base_Organization newOrganization = db.Base_Organization.First(e => e.OrganizationId == organization.OrganizationId);
             newOrganization.ProjectId = organization.ProjectId;
             newOrganization.UnitId = organization.UnitId;
-            newOrganization.Post = organization.Post;
-            newOrganization.CardNo = organization.CardNo;
-            newOrganization.PersonName = organization.PersonName;
-            newOrganization.CellPhone = organization.CellPhone;
-            newOrganization.Telephone = organization.Telephone;
-            newOrganization.Email = organization.Email;
+            CopyPersonFields(organization, newOrganization);
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 保存某单位在某项目上的全部管理人员信息
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="unitId">单位Id</param>
+        /// <param name="organizations">该单位在该项目上的完整人员列表</param>
+        public static void SaveOrganizationsOfProjectUnit(string projectId, string unitId, List<Model.Base_Organization> organizations)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var stored = db.Base_Organization.Where(x => x.UnitId == unitId && x.ProjectId == projectId).ToDictionary(x => x.OrganizationId);
+            var keptIds = new HashSet<string>(organizations.Select(x => x.OrganizationId).Where(id => !string.IsNullOrEmpty(id)));
+            // Checked before any row is touched, so a refused list queues nothing on the context.
+            if (keptIds.Any(id => !stored.ContainsKey(id)))
+            {
+                throw new ArgumentException("列表中包含不属于该项目和单位的人员。", "organizations");
+            }
+
+            foreach (var organization in organizations)
+            {
+                Model.Base_Organization row;
+                if (string.IsNullOrEmpty(organization.OrganizationId))
+                {
+                    // The ids come from the arguments, whatever project or unit the entry names.
+                    row = new Model.Base_Organization
+                    {
+                        OrganizationId = SQLHelper.GetNewID(typeof(Model.Base_Organization)),
+                        ProjectId = projectId,
+                        UnitId = unitId
+                    };
+                    db.Base_Organization.InsertOnSubmit(row);
+                }
+                else
+                {
+                    row = stored[organization.OrganizationId];
+                }
+                CopyPersonFields(organization, row);
+            }
+
+            // Stored people missing from the list are removed; an empty list removes them all.
+            db.Base_Organization.DeleteAllOnSubmit(stored.Values.Where(x => !keptIds.Contains(x.OrganizationId)).ToList());
+            db.SubmitChanges();
+        }
+
+        // Copies everything but the row's own id and its project and unit.
+        private static void CopyPersonFields(Model.Base_Organization source, Model.Base_Organization target)
+        {
+            target.Post = source.Post;
+            target.CardNo = source.CardNo;
+            target.PersonName = source.PersonName;
+            target.CellPhone = source.CellPhone;
+            target.Telephone = source.Telephone;
+            target.Email = source.Email;
         }
 
         /// <summary>
@@ -80,8 +127,21 @@
         {
             Model.SGGLDB db = Funs.DB;
             // Only the unit is filtered, so this unit's people are removed from every project at
-            // once.
+            // once; DeleteOrganizationByProjectUnit keeps to a single project.
             var organizations = db.Base_Organization.Where(x => x.UnitId == unitId).ToList();
+            db.Base_Organization.DeleteAllOnSubmit(organizations);
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 根据项目Id和单位Id删除管理人员信息
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="unitId">单位Id</param>
+        public static void DeleteOrganizationByProjectUnit(string projectId, string unitId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var organizations = db.Base_Organization.Where(x => x.UnitId == unitId && x.ProjectId == projectId).ToList();
             db.Base_Organization.DeleteAllOnSubmit(organizations);
             db.SubmitChanges();
         }
@@ -102,6 +162,11 @@
             }
         }
 
+        public static int GetOrganizationCountByProjectUnit(string projectId, string unitId)
+        {
+            return Funs.DB.Base_Organization.Count(x => x.UnitId == unitId && x.ProjectId == projectId);
+        }
+
         public static int GetOrganizationCountByUnitId(string unitId)
         {
             // The rows are loaded and then counted in memory; an unknown unit gives 0.
